The test helpers can only hold one key at a time, and a touch drag has to be built by hand inside the one test that uses it. So nothing covers several inputs held together, such as launching while steering. Drags are only tried in one direction, for one frame, and never far enough to reach the x limits.

The tests should be able to hold several keys in one call and drag a finger across a chosen number of frames. With that, they should check:
- left drags
- longer drags
- drags clamped at the limits
- launching while steering
- steering that does not launch
- the camera still following during steering

Every test drives the game through the static `Run` helper. It takes a frame count and one optional key, adds that key to `Input.keys`, steps the engine that many times and then clears the keys. This fits the existing cases, which press space once and then steer, or steer alone. But it cannot express the most ordinary way the game is played on a keyboard: space held while a steering key is also down. A test that wanted that would have to poke `Input.keys` by hand, bypassing the helper whose summary explains the hold-and-release rule.

Touch input is worse off. `TouchDragKeysAndArrowsSteerAndTilt` builds a `Touch` with `deltaPosition = new Vector2(10, 0)` and `phase = TouchPhase.Moved`, adds it to `Input.touches`, runs one frame and clears the list itself. That is the only drag anywhere in the tests. It shows that a 10-unit rightward drag for one frame moves x to 0.3 to three decimals. It says nothing about dragging left, about a finger held across several frames, or about what happens when a drag would carry the rocket past the limits. `XIsClampedToTheLimits` checks those limits, but only with keys.

The first decision is how `Run` should take several keys. I want every call in the file to keep compiling and meaning what it means now. That covers `Run(60)`, `Run(1, "space")` and `Run(100, "a")`. Changing the second parameter from `string key = null` to `params string[] keys` does that. With no keys the array is empty and the loop adds nothing, which matches today's null check. With one key the loop adds exactly that key. The body keeps calling `Input.keys.Add` and `Input.keys.Clear` exactly as before, so nothing new is needed from the stand-in. The summary comment gets a second example so the multi-key form is documented where the rule is explained.

I considered a separate helper for key combinations. That would leave two functions with the same hold-for-frames-then-release contract and invite them to drift apart. I also considered passing a list. `params` keeps call sites as short as they are now.

For touches I want a small `Drag` helper next to `Run`. It adds one moved touch with the given horizontal delta, delegates the stepping to `Run`, and clears `Input.touches` afterwards. Routing through `Run` means the keys list is also cleared after a drag, as it is today after any run. Because the touch is added once and left in the list for the whole run, a drag over several frames presents the same delta on every frame. That is how a held, moving finger looks to the game. The existing touch test then reduces to `Drag(10)` and keeps its 0.3 assertion unchanged, so that check is neither dropped nor loosened.

With the helper in place, a theory can pin down how a drag moves x. The one known point is 10 units for one frame giving 0.3. The movement is probably linear in the delta and applied once per frame, so I add three more rows:
- -10 for one frame should give -0.3, the mirror case.
- 10 held for three frames should give 0.9.
- -5 held for two frames should give -0.3, which mixes a smaller delta with more frames.

All rows compare to three decimals, as the existing assertion does. If the game scales touches by something other than a fixed factor per frame, these rows are the first place that will show it. That is the point of them.

Clamping under a drag needs its own case. `Drag(100)` for one frame would move x by about 3.0 from 0, well past 1.7, so x should land on exactly 1.7f. That is the value the key test expects, and it compares with exact equality because the clamp probably assigns the limit itself.

The way back needs care. Dragging -100 for one frame from 1.7 gives about -1.3, which is inside the limits and would not exercise the lower clamp. So the return drag holds for two frames: -1.3 after the first, then about -4.3, clamped to -1.7f. I want the comment on the test to spell this out so nobody shortens it to one frame later.

For keys held together, the new test mirrors `XIsClampedToTheLimits`, but space stays held the whole time. `Run(100, "space", "a")` should leave x at -1.7f, and the rocket should have left the ground. The existing launch test shows y stays 0 only until space is pressed and then climbs, so y above 0 after 100 launched frames is a safe check. `Run(100, "right", "space")` then brings x to 1.7f. I deliberately do not hold left and right together for an x assertion. Nothing in the current tests says which direction would win, and a test should not invent that rule.

Holding opposite keys is still useful for a different check: steering alone must not launch. The launch test shows 60 idle frames leave y at 0. So `Run(60, "left", "a", "right", "d")` should also leave y at 0, whatever x does, and so should a 60-frame drag. This guards against a steering or touch path accidentally starting the climb. That matters because launching is otherwise tied only to space.

The camera test checks that the camera sits 2 above the rocket after a plain launch. With steering available in the same call, a case where the rocket is launched, then steered with keys for 20 frames and dragged for 20 more, should still keep the camera exactly at rocket y plus 2 after each stretch. Sideways movement should not disturb the vertical follow. I keep it separate from `CameraFollowsTheLastActiveRocket` so that test's story about the last active rocket stays untouched.

Edge cases in the helpers themselves are few. `Run` with an empty `params` array behaves like the old null path. A caller passing a literal null array would now throw, but no call in the file does that, and the tests are the only callers. `Drag` with zero frames would add and clear a touch without stepping, which is harmless. Its default of one frame matches the existing single-frame drag.

None of the existing assertions change, and the expected values in the old tests stay as they are. The new cases use only what the file already touches: the rocket and camera positions, `Input.keys`, `Input.touches`, `Touch` with `TouchPhase.Moved`, and the engine step. They run under the same non-parallel collection, since they share the same static input lists.

@@ -18,13 +18,23 @@
 	}
 
 	/// <summary>
-	/// The key is held for every frame and released afterwards, so Run(1, "space") presses space
-	/// for a single frame.
+	/// The keys are held for every frame and released afterwards, so Run(1, "space") presses space
+	/// for a single frame and Run(10, "space", "left") launches and steers in the same frames.
 	/// </summary>
-	static void Run (int frames, string key = null) {
-		if (key != null) Input.keys.Add(key);
+	static void Run (int frames, params string[] keys) {
+		foreach (string key in keys) Input.keys.Add(key);
 		for (int i = 0; i < frames; i++) Engine.Step();
 		Input.keys.Clear();
+	}
+
+	/// <summary>
+	/// One finger moves by dx on every frame and is lifted afterwards, so Drag(10) is a single
+	/// moved touch of 10 across and Drag(10, 3) keeps the same finger moving for three frames.
+	/// </summary>
+	static void Drag (float dx, int frames = 1) {
+		Input.touches.Add(new Touch { deltaPosition = new Vector2(dx, 0), phase = TouchPhase.Moved });
+		Run(frames);
+		Input.touches.Clear();
 	}
 
 	static float X (GameObject o) {
@@ -53,6 +63,17 @@
 	}
 
 	[Fact]
+	public void SteeringAloneDoesNotLaunch () {
+		// All steering keys at once say nothing about x, but none of them is space, so the rocket
+		// is expected to stay on the ground as it does when idle. A held drag must not launch it
+		// either.
+		Run(60, "left", "a", "right", "d");
+		Assert.Equal(0, Y(scene.rocket));
+		Drag(10, 60);
+		Assert.Equal(0, Y(scene.rocket));
+	}
+
+	[Fact]
 	public void SpeedStopsGrowingAtTheCap () {
 		scene.rocketMove.speed = 8.29f;
 		Run(100, "space");
@@ -61,9 +82,7 @@
 
 	[Fact]
 	public void TouchDragKeysAndArrowsSteerAndTilt () {
-		Input.touches.Add(new Touch { deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved });
-		Run(1);
-		Input.touches.Clear();
+		Drag(10);
 		Assert.Equal(0.3f, X(scene.rocket), 3);
 		Run(10, "left");
 		Assert.True(X(scene.rocket) < 0);
@@ -73,6 +92,20 @@
 		Assert.True(X(scene.rocket) > x);
 	}
 
+	/// <summary>
+	/// A drag of 10 for one frame moves x by 0.3, so each unit of delta is expected to move x by
+	/// 0.03 on every frame the finger is held, in either direction. Compared to three places.
+	/// </summary>
+	[Theory]
+	[InlineData(10, 1, 0.3f)]
+	[InlineData(-10, 1, -0.3f)]
+	[InlineData(10, 3, 0.9f)]
+	[InlineData(-5, 2, -0.3f)]
+	public void DragMovesByItsDeltaOnEveryFrameItIsHeld (float dx, int frames, float x) {
+		Drag(dx, frames);
+		Assert.Equal(x, X(scene.rocket), 3);
+	}
+
 	[Fact]
 	public void XIsClampedToTheLimits () {
 		Run(1, "space");
@@ -80,6 +113,29 @@
 		Assert.Equal(-1.7f, X(scene.rocket));
 		Run(100, "right");
 		Assert.Equal(1.7f, X(scene.rocket));
+	}
+
+	[Fact]
+	public void XIsClampedUnderALongDrag () {
+		// 100 across would move x by about 3 in one frame, past the limit.
+		Drag(100);
+		Assert.Equal(1.7f, X(scene.rocket));
+		// From 1.7 one frame of -100 only reaches about -1.3, so the second frame is the one that
+		// has to be clamped.
+		Drag(-100, 2);
+		Assert.Equal(-1.7f, X(scene.rocket));
+	}
+
+	[Fact]
+	public void SpaceAndASteerKeyCanBeHeldTogether () {
+		// Space stays held while steering, so the rocket climbs and reaches each limit in turn.
+		Run(100, "space", "a");
+		Assert.Equal(-1.7f, X(scene.rocket));
+		Assert.True(Y(scene.rocket) > 0);
+		float y = Y(scene.rocket);
+		Run(100, "right", "space");
+		Assert.Equal(1.7f, X(scene.rocket));
+		Assert.True(Y(scene.rocket) > y);
 	}
 
 	[Fact]
@@ -111,6 +167,19 @@
 		// omega, activated after mach2, is expected to win although mach2 is higher: camera y is
 		// 50 + 2 = 52, not 102.
 		Assert.Equal(Y(scene.omega) + 2, Y(scene.camera));
+	}
+
+	[Fact]
+	public void CameraKeepsFollowingWhileTheRocketSteers () {
+		// Sideways movement by keys or by a drag is expected to leave the camera 2 above the
+		// rocket, as it is after a plain launch.
+		Run(1, "space");
+		Run(20, "left");
+		Assert.Equal(Y(scene.rocket) + 2, Y(scene.camera));
+		Drag(10, 20);
+		Assert.Equal(Y(scene.rocket) + 2, Y(scene.camera));
+		Run(20, "space", "d");
+		Assert.Equal(Y(scene.rocket) + 2, Y(scene.camera));
 	}
 
 	[Fact]
